The summary layout code builds the same render area by hand in several places. The title block, each replicate, the misc block and the nested graph area of every curve item all spell out the same split behaviour and automatic width. The standard-curve and dose-response branches also repeat the steps around each graph: the item title, the spacer, a fresh table, headers, data. This makes it easy to change one copy and miss the others. The dose-response branch also stores a graph return value that is thrown away at once. Please consolidate this, with identical PDF output.

The method that lays out the summary creates a RenderArea with the same two properties, SplitHorzBehavior set from _splitbehavior and Width set to Unit.Auto, in five places. It does so for the title area, once per replicate inside the foreach, once for the misc area, and once in each of the two curve branches of WriteMisc for the nested graph area. Every one of those initialisers is four lines of braces around the same two assignments. If the split behaviour of the summary ever needs a different setting, or another property such as a fixed width, all five copies have to change together. Nothing in the code ties them together.

The two curve branches in WriteMisc repeat more than the area. In the standard-curve branch, each item gets a nested area with a RenderText of item.Name in 12-point arial, then the graph, then a spacer RenderText of a single blank in 8-point arial. That area is added to _ra, and then ResetTable(false), WriteSummaryItemHeaders, WriteSummaryItemData and _ra.Children.Add(Table) follow. The dose-response branch performs exactly the same sequence around its own graph. Apart from the exception message and the _row assignment, only three things differ between the branches: the item class that is checked, the graph class that draws, and where the standard rows come from (sci.StandardCurve versus dosi.DoseResponse).

The dose-response branch has one more wrinkle. It assigns the result of doseCurve.InsertCurveGraph to _row, and its own comment admits that ResetTable, three lines later, sets the cursor back to 0 before the table is written. Nothing reads _row between those points, so the assignment is dead. A reader has to work that out before trusting that the two branches really behave the same.

I want one place that makes a summary render area, and one place that handles the common start and end of a curve item. For the area, a small private CreateRenderArea that returns a new RenderArea with _splitbehavior and Unit.Auto is enough. The title area, each replicate area, the misc area and the nested graph areas all go through it. The object initialiser is identical in all five copies, so the returned areas carry exactly the same settings as today.

For the curve items I considered one helper that takes the item and a callback that draws the graph. The callback would hold the unit-list loop and the InsertCurveGraph call. That would move the per-branch code one nesting level deeper and wrap it in a lambda. It would also still leave two unit-list loops, one per branch. Merging those loops would need a generic helper over the type of StandardRows, and I would rather not assume more about that type than the loops already rely on, which is Key and Value members. So I split the shared work into a start and an end. CreateCurveArea(title) makes the nested area and adds the title text. AppendCurveItem(graphArea, item) adds the spacer, appends the nested area to _ra, resets the table, writes headers and data, and appends the table. Each branch keeps its type check, its graph object and its unit-list loop exactly where they are, between the two calls.

Order matters here, and it stays the same. Today the sequence is title text, then graph, then spacer inside the nested area. That area is added to _ra before the item's table, and the table goes in after the data is written. CreateCurveArea adds the title before returning. The branch then builds the unit list and draws the graph into the returned area. AppendCurveItem adds the spacer, hands the area to _ra, and only then starts the fresh table. The nested area is still added to _ra before the table, so the children of the misc area keep their order.

The type checks and their exceptions stay as they are. Each branch still uses its is test and throws its own message ("Cannot find std curve summary item" or "Cannot find dose response summary item") for an item of the wrong class. So an item of the wrong class still throws, and stops the export, after the earlier items of the step have already been written.

Dropping the _row assignment in the dose-response branch changes no output. The call to InsertCurveGraph still happens with the same area, item and unit list, so any drawing it does is unchanged. Only its return value is discarded. Take a dose-response step with one item whose graph call returns some value n. Today _row becomes n, ResetTable sets it to 0 straight away, the headers land in row 0 and the data starts in row 1. With the new lines the call's value is ignored, _row is still 0 after ResetTable inside AppendCurveItem, and the headers and data land in the same rows. I keep a short comment at the call explaining why the value is not kept, because a reader might otherwise think it was lost by accident.

The standard-curve branch is the same case without the assignment. For an item named "Std A", the present code produces a nested area holding "Std A", the graph and a blank, followed by a table with headers in row 0. The new code produces the same nested area with the same fonts and the same table, because the same calls run in the same order.

Some comments need to move. The note in the standard-curve branch saying a new table for the item's headers and data is appended after the graph area now belongs inside AppendCurveItem, so it goes there. The comment in the dose-response branch about storing the value in _row would become false, so I replace it. The comments around the replicate loop and the misc area, about page breaks and an empty misc area being added anyway, still describe the lines they sit on. BreakAfter, the Body additions and the early return in WriteMisc are not touched.

No caller notices anything. The constructor is unchanged, ExtractResultsSummary keeps its signature and defaults, and all new members are private. The export code builds the summary with new Summary.SummaryPdf(summaryResponse, doc) and still gets the same object.

A test should compare the document body before and after for a response with two replicates and a misc block. The misc block should hold one standard-curve step and one dose-response step. The test should check that the body has the title area, two replicate areas each with BreakAfter set to Page, and the misc area, in that order. All areas should carry the configured split behaviour and automatic width. In the misc area the children should be the misc heading, the buffer, then the nested graph area and the table for each curve item. Each nested area should hold the title, graph and spacer. A second test should put a plain item into a dose-response step and confirm that the same dose-response exception is still thrown.

@@ -76,11 +76,7 @@
         {
             // This first area holds the title table; in the no-data branch it is also the area
             // added to the body at the end.
-            _ra = new RenderArea()
-            {
-                SplitHorzBehavior = _splitbehavior,
-                Width = Unit.Auto
-            };
+            _ra = CreateRenderArea();
             _row = row++;
             // ResetTable puts the cursor back to row 0, so the title always lands in row 0 of a
             // fresh table.
@@ -112,11 +108,7 @@
 
                 foreach (var rep in _summaryResponse.Replicates)
                 {
-                    _ra = new RenderArea()
-                    {
-                        SplitHorzBehavior = _splitbehavior,
-                        Width = Unit.Auto
-                    };
+                    _ra = CreateRenderArea();
                     WriteReplicates(rep);
                     // Each replicate area ends with a page break, so the next replicate or the
                     // misc block starts on a new page.
@@ -125,11 +117,7 @@
                 }
                 // This misc area is added to the body at the end of the method even when WriteMisc
                 // returns early, in which case it stays empty.
-                _ra = new RenderArea()
-                {
-                    SplitHorzBehavior = _splitbehavior,
-                    Width = Unit.Auto
-                };
+                _ra = CreateRenderArea();
                 WriteMisc();
             }
             else
@@ -219,12 +207,7 @@
                                 var sci = item as StandardCurveSummaryItem;
                                 // The title, graph and spacer go into their own nested area placed
                                 // ahead of the item's table.
-                                var ra = new RenderArea()
-                                {
-                                    SplitHorzBehavior = _splitbehavior,
-                                    Width = Unit.Auto
-                                };
-                                ra.Children.Add(new RenderText(item.Name, new Font("arial", 12)));
+                                var ra = CreateCurveArea(item.Name);
 
                                 SummaryStdCurve stdCurve = new SummaryStdCurve(null);
                                 // One entry per standard row, pairing the row key with the x-axis
@@ -239,14 +222,7 @@
 
                                 stdCurve.InsertCurveGraph(ra, sci, unitList);
                                 
-                                ra.Children.Add(new RenderText(" ", new Font("arial", 8)));
-                                _ra.Children.Add(ra);
-                                // New table for the item's headers and data, appended after the
-                                // graph area.
-                                ResetTable(false);
-                                WriteSummaryItemHeaders(item);
-                                WriteSummaryItemData(item);
-                                _ra.Children.Add(Table);
+                                AppendCurveItem(ra, item);
                             }
                             else { throw new Exception("Cannot find std curve summary item"); }
                         }
@@ -276,12 +252,7 @@
                             if (item is Reader.ResultDataStructures.DoseResponseSummaryItem)
                             {
                                 var dosi = item as DoseResponseSummaryItem;
-                                var ra = new RenderArea()
-                                {
-                                    SplitHorzBehavior = _splitbehavior,
-                                    Width = Unit.Auto
-                                };
-                                ra.Children.Add(new RenderText(item.Name, new Font("arial", 12)));
+                                var ra = CreateCurveArea(item.Name);
 
                                 SummaryDoseCurve doseCurve = new SummaryDoseCurve(null);
                                 List<Tuple<Guid, string>> unitList = new List<Tuple<Guid, string>>();
@@ -291,16 +262,10 @@
                                     unitList.Add(new Tuple<Guid, string>(detailRow.Key, curveXUnit));
                                 }
 
-                                // The returned value is stored in _row, and ResetTable below sets
-                                // the cursor back to 0 before the item's table is written.
-                                _row = doseCurve.InsertCurveGraph(ra, dosi, unitList);
-
-                                ra.Children.Add(new RenderText(" ", new Font("arial", 8)));
-                                _ra.Children.Add(ra);
-                                ResetTable(false);
-                                WriteSummaryItemHeaders(item);
-                                WriteSummaryItemData(item);
-                                _ra.Children.Add(Table);
+                                // The returned value is not kept: the item's table is written into
+                                // a fresh table whose cursor starts at 0.
+                                doseCurve.InsertCurveGraph(ra, dosi, unitList);
+                                AppendCurveItem(ra, item);
                             }
                             else { throw new Exception("Cannot find dose response summary item"); }
                         }
@@ -311,6 +276,45 @@
             }
 
         }
+        /// <summary>
+        /// Creates a render area with the split behavior and automatic width used for every area
+        /// in the summary.
+        /// </summary>
+        private RenderArea CreateRenderArea()
+        {
+            return new RenderArea()
+            {
+                SplitHorzBehavior = _splitbehavior,
+                Width = Unit.Auto
+            };
+        }
+
+        /// <summary>
+        /// Starts the nested area of a curve item with its title; the caller draws the graph into
+        /// it and then passes it to AppendCurveItem.
+        /// </summary>
+        private RenderArea CreateCurveArea(string title)
+        {
+            var ra = CreateRenderArea();
+            ra.Children.Add(new RenderText(title, new Font("arial", 12)));
+            return ra;
+        }
+
+        /// <summary>
+        /// Ends a curve item: adds the spacer below the graph, appends the nested area to the
+        /// current render area and then appends a fresh table with the item's headers and data.
+        /// </summary>
+        private void AppendCurveItem(RenderArea graphArea, SummaryItem item)
+        {
+            graphArea.Children.Add(new RenderText(" ", new Font("arial", 8)));
+            _ra.Children.Add(graphArea);
+            // New table for the item's headers and data, appended after the graph area.
+            ResetTable(false);
+            WriteSummaryItemHeaders(item);
+            WriteSummaryItemData(item);
+            _ra.Children.Add(Table);
+        }
+
         /// <summary>
         /// Writes one bold header row, fixed columns first and then step columns, at consecutive
         /// indexes and records key to index. For example, fixed [Name, Well] and step [Conc] map to
